Several of the packet value structs have reset methods that do not fully reset them. After a reset, a bingo cell keeps its old mission number, name, grade and count. Bingo mission progress and the play record are not touched at all. A cup schedule keeps its cup and start time, and the season-end reward keeps its reward item. A reused struct therefore mixes old data with new. Resetting any of these five should return all of its fields to their unset values, while resetting a newly created one should give the same result as today.

The five reset methods all promise a clean start, and none delivers one. In BINGO_INFO, Init assigns m_BingoIdx and nothing else, and its comment admits that the mission number, name, grade and count survive. BINGO_MISSION_INFO.Init and PLAY_RECORD.InitData have empty bodies, so calling them changes nothing. CUPMODE_SCHEDULE.Clear handles most of its fields but passes over m_nCup and m_tStartTime. The season-end reward's Init zeroes the flag, the gold and the four player codes, then leaves m_tRewardItem as it was.

This is easy to miss because a newly created struct is already all zeros, so the first use looks right. The gap appears only when a variable or field is reset and then reused. Take a bingo cell holding index 3, mission 12, grade 2 and count 5. After Init today the index is 0, but the mission is still 12, the grade 2 and the count 5, so index 0 now seems to carry a mission that belonged to another cell. With every field assigned, the same call leaves 0 in all four numeric fields and no name.

The schedule has the most misleading result, because the reset is partial within a single value. Suppose m_nCup is 2, m_nStage is 4 and both times are set. Clear now gives stage 0 and a default end time, yet the cup is still 2 and the old start time remains. That describes a schedule that has started, has a cup and has no end. The mission manager code branches on info.m_nCup != 0, so a zero cup probably means "no cup"; whether that info is a schedule still has to be checked. After the fix, the cup joins the chained assignment with the mode and difficulty, and the start time takes the same new DateTime() as the end time.

I prefer completing each method over asking callers to assign a whole new struct. The reset methods are the operation callers already have, and their names and signatures can stay exactly as they are. Replacing each body with an assignment of default to the struct itself would be shorter, but the neighbouring lines name fields explicitly, and I want these to read the same way. For the reward item I create a new REWARD_ITEM and then call its InitData, so the old storage type and card cannot survive.

The one field with a real choice is m_MissionName. An empty string would be convenient, but a cell that has just been created and initialised has a null name today, and switching that to empty would alter a result nobody needs altered. Setting null makes a reused cell equal to a new one, which is the whole aim. Code that reads the name straight after a reset of a reused cell will now find null instead of the old text, so it has to cope with null exactly as it must for a new cell.

For the play record, all nine fields go to zero, including m_fCumRating, which is a float. A record with 10 plays, 4 goals and a cumulative rating of 72.5 keeps all three values through InitData at present; afterwards it reads 0, 0 and 0. The progress struct behaves alike: a completion count of 3 with m_IsReward at 1 survives Init now, and both become 0.

The risk is a caller that fills one of these values first and resets it second, or that relies on a cup number outliving Clear. Such use is probably absent, since it would contradict the purpose of a reset, but the call sites of these five methods are worth a look before this goes in. The comments that describe the omissions also have to change, because they would become false.

A test should fill every field of each struct with a non-default value, call the reset and compare each field with that of a newly created struct after the same call. That pins both halves of the requirement: nothing old remains, and a new value ends up as it does today. For the schedule it should check the cup and both times by name, and for the season-end reward it should check the storage type, the code and the count inside the reward item.

@@ -232,12 +232,16 @@
         public int m_Count;
 
         /// <summary>
-        /// Resets only m_BingoIdx. Mission number, name, grade and count keep whatever values they
-        /// held.
+        /// Resets every field. m_MissionName goes back to null, the same as in a newly created
+        /// struct.
         /// </summary>
         public void Init()
         {
             m_BingoIdx = 0;
+            m_MissionNo = 0;
+            m_MissionName = null;
+            m_Grade = 0;
+            m_Count = 0;
         }
     }
 
@@ -248,9 +252,14 @@
         public int m_CurrCount;   // 달성횟수
         public byte m_IsReward;   // 보상수령 여부
 
+        /// <summary>
+        /// Resets the mission number, the completion count and the reward flag.
+        /// </summary>
         public void Init()
         {
-            
+            m_MissionNo = 0;
+            m_CurrCount = 0;
+            m_IsReward = 0;
         }
     }
 
@@ -432,17 +441,16 @@
         public byte m_nMission3;
 
         /// <summary>
-        /// Resets every field except m_nCup and m_tStartTime, which keep their values. m_tEndTime
-        /// goes to default(DateTime).
+        /// Resets every field. m_tStartTime and m_tEndTime both go to default(DateTime).
         /// </summary>
         public void Clear()
         {
             m_nActIndex = m_nCupIndex = 0;
-            m_nMode = m_nDifficulty = 0;
+            m_nCup = m_nMode = m_nDifficulty = 0;
             m_nStage = 0;
             m_nRound = m_nReplayCnt = 0;
             m_nMission1 = m_nMission2 = m_nMission3 = 0;
-            m_tEndTime = new DateTime();
+            m_tStartTime = m_tEndTime = new DateTime();
         }
     }
 
@@ -687,8 +695,20 @@
         public int m_nMVP;
         public float m_fCumRating;
 
+        /// <summary>
+        /// Zeroes all the counters and the cumulative rating, so a reused record starts over.
+        /// </summary>
         public void InitData()
         {
+            m_nPlayCount = 0;
+            m_nGoal = 0;
+            m_nAssist = 0;
+            m_nSaving = 0;
+            m_nPassCount = 0;
+            m_nPassSuccessCount = 0;
+            m_nDefenseSuccess = 0;
+            m_nMVP = 0;
+            m_fCumRating = 0;
         }
     }
 
@@ -975,13 +995,15 @@
         public REWARD_ITEM m_tRewardItem;
 
         /// <summary>
-        /// Resets the flag, the gold and the four player codes. m_tRewardItem is left as it was.
+        /// Resets the flag, the gold, the four player codes and the reward item.
         /// </summary>
         public void Init()
         {
             this.m_nCheckReward = 0;
             this.m_nGold = 0;
             this.m_nGoalPlayer_Code = this.m_nAssistPlayer_Code = this.m_nDefensePlayer_Code = this.m_nSavingPlayer_Code = 0;
+            this.m_tRewardItem = new REWARD_ITEM();
+            this.m_tRewardItem.InitData();
         }
     }
 
